With an even number of children, a tree node sits directly above one of the two middle children, so the whole branch leans to the right. Designers need a per-node setting, off by default, that puts the node midway between its first and last child instead. Connecting lines and the reported extent must follow the moved children, and existing trees must keep their current layout.

The middle child is pinned at x 0, and its index is (Count-1)/2. For an odd count that is the true middle, but for an even count it is the left one of the two in the middle. Two children give index 0, so the first sits straight below the node and the second hangs off to the right. Four children give index 1, which leaves one sibling on the left and two on the right. Nothing shifts the row afterwards, so the lean is built into the layout.

I want to keep the pinning and the two passes outward from it, because they already handle spacing. Once both passes are done, every child has its position, and the correction is a single sideways distance applied to all of them. Starting from a different x for the middle child would need the total spread before it has been worked out. Sliding the finished row avoids that and cannot disturb the gaps between siblings.

The midpoint could be taken from the outer edges, currentLeft and currentRight, or from the positions of the first and last child. I choose the positions. With edges, a single child whose own subtree is lopsided would be pushed off to one side of its parent, which looks worse than today. With positions, a single child gives a shift of zero and stays straight below. An odd row with even spacing also stays put, while an odd row of uneven widths is balanced between its end children.

Take four children whose origins end up 68 apart, each reaching 30 to either side. Today they stand at -68, 0, 68 and 136, with currentLeft at -98 and currentRight at 166. With the setting on, the shift is -34, so they stand at -102, -34, 34 and 102, and the edges become -132 and 132. Two such children go from 0 and 68 to -34 and 34. Only x changes, so rows keep their heights.

The slide has to come before the lines are created, since those probably take their end points from the children's local positions. currentLeft and currentRight must move by the same amount, because the node's stored extent is probably built from them, and the owning tree reads RelativeBounds to place top-level nodes. The setting is a serialized bool that defaults to false, so prefabs saved without it keep today's layout. The comment that places the middle child at x 0 needs a qualifier, as that is no longer always its final position. A test should pin the two-child and four-child positions with the setting on, the unchanged single child, the matching left and right extent, and the old positions with it off.

@@ -24,6 +24,10 @@
 		[SerializeField]
 		private Transform m_linesReciever;
 
+		[SerializeField]
+		[Tooltip("Place this node midway between its first and last child, instead of directly above the middle child.")]
+		private bool m_centerOverChildren = false;
+
 		private UITree m_owner;
 		/// <summary>
 		/// Valid only after Reposition has run; callers read it through RelativeBounds.
@@ -144,7 +148,8 @@
 			m_children[center].transform.localPosition = new Vector3(0, -(m_children[center].Row - Row) * Owner.RowHeight, 0);
 
 			// The center index is (Count-1)/2, so 3 or 4 children both give 1; that child sits at
-			// x 0, directly below this node.
+			// x 0, directly below this node, unless m_centerOverChildren slides the whole row
+			// once every child is placed.
 			float currentLeft = m_children[center].RelativeBounds.Left;
 
 			for (int i = center - 1; i >= 0; i--)
@@ -167,6 +172,26 @@
 				currentRight = node.transform.localPosition.x + node.RelativeBounds.RightSideWidth;
 			}
 
+			if (m_centerOverChildren)
+			{
+				// Slide the whole row so its first and last child end up equally far from this node.
+				// Their positions are used rather than the outer edges, so an only child stays
+				// directly below even when its own subtree is lopsided. Example: children at
+				// 0 and 68 move to -34 and 34.
+				float firstX = m_children[0].transform.localPosition.x;
+				float lastX = m_children[m_children.Count - 1].transform.localPosition.x;
+				float shift = -(firstX + lastX) / 2f;
+
+				foreach (UITreeNode child in m_children)
+				{
+					child.transform.localPosition += new Vector3(shift, 0f, 0f);
+				}
+
+				// The edges move with the children, so the bounds below still enclose them.
+				currentLeft += shift;
+				currentRight += shift;
+			}
+
 			// Create the lines
 			foreach (UITreeNode child in m_children)
 			{
